Rows that compare equal under the requested $orderby have no defined order among themselves. Sorting by a column with many repeated values therefore leaves each group of ties to whatever order the input produced. A client that reads the result in pages with $skip and $top can then see a row twice or miss it.

Rows that tie on the requested ordering should come back in ascending order of the entity's key. The requested ordering must still take precedence. Errors for a malformed expression should still quote only the client's own text. Entities without a sortable key should behave as they do today.

Today the ordering comes solely from the client's text. `ODataUriParser.ParseOrderBy` receives `_orderBy` together with the EDM model and entity type, and the resulting clause goes straight to `DynamicLinqOrderByGenerator`. Nothing in that path says what happens when two rows have equal values for every requested expression. Their relative order is left to the input rows and to the way the sort treats ties.

That matters because $orderby is what clients use to make paging meaningful. Even if the sort is stable, which it probably is for in-memory rows, stability only preserves the input order, and nothing here guarantees that two requests see the input in the same order. If a group of ties straddles a page boundary, one request can put a row on the first page and the next request can put the same row on the second page, while another row never appears at all.

The entity key is the natural tie-breaker, since it identifies a row and the EDM type at hand already describes it. I append the key property names to the ordering as the least significant terms. Suppose the key is `Id` and the client sends `Status`. At present the parser gets `Status` and two rows with the same status are unordered relative to each other. With the new lines it gets `Status,Id`, so rows 7 and 3 with equal status come back as 3, then 7. Rows with different statuses are ordered exactly as before.

I considered adding the key names to the generated dynamic LINQ string instead. That would mean assuming how the generator spells property access and separates terms. Going through the OData parser leaves that translation where it already lives. The generator has to cope with several ordering terms, which it probably does already because $orderby accepts a comma-separated list, but that is worth confirming with a test.

Appending text has one trap, which is error reporting. If I parsed only the combined text, a malformed request such as `Status,` would become `Status,,Id`, and the parser's message could quote something the client never wrote. So I parse `_orderBy` alone first and let any failure surface from there, exactly as it does now. Only after that succeeds do I parse the extended text. The cost is a second parse of a short string, which is small beside sorting the rows.

I also considered leaving out key properties that the client already sorts on. For `Id desc` the extended text becomes `Id desc,Id`. The trailing term is consulted only when two rows have the same `Id`, and then it finds them equal again, so the descending order stands. Detecting the repetition would need a walk over the parsed clause, and it would have to tell the entity's own `Id` from one reached through a navigation path such as `Manager/Id`. That is extra logic for no change in the result.

Not every key helps. A type with no declared key yields an empty string, and the first clause is then used untouched. Binary key properties are skipped, because byte arrays have no default comparison and sorting on them would turn a working request into a failure. If a composite key contains a binary part, the remaining parts still narrow the ties, though they may not settle every one. The generated ordering text sent to the debugger will include the key terms, which is accurate.

Tests should pin down that ties come back in ascending key order whatever the input order, and that a composite key applies its parts in declared order. They should check that `Id desc` stays descending and that a malformed expression produces the same message as before. An entity without a key, and one whose only key is binary, should sort exactly as they do now.

@@ -1,17 +1,21 @@
 /*
  * Applies an OData $orderby expression to the rows of another IRowsProvider2Provider, such as the
  * filter stage, while passing metadata through unchanged. The text is parsed against the named
- * entity's EDM type and converted to a dynamic LINQ ordering over the cached dynamic type. An
- * executor created on first use runs it and is reused afterwards.
+ * entity's EDM type and converted to a dynamic LINQ ordering over the cached dynamic type. The
+ * entity's key properties are added as the last ordering terms, so that rows which tie on the
+ * requested expression still come back in a defined order. An executor created on first use runs
+ * the ordering and is reused afterwards.
  */
 using ZalviRo.MS.OData.Data;
 using ZalviRo.MS.OData.Metadata;
 using ZalviRo.MS.OData.OrderBy.DynamicLinq;
 using BelmeZa.ODataRequestHandler.Actions.InfraStructure;
+using Microsoft.Data.Edm;
 using Microsoft.Data.Edm.Library;
 using Microsoft.Data.OData.Query;
 using ZalviRo.Core.Win32;
 using System;
+using System.Linq;
 using System.Web;
 using System.Runtime.CompilerServices;
 
@@ -45,7 +49,17 @@
                 var model = _metadataProvider.GetModel();
                 var edmEntityType = model[entityTypeInfo];
                 var edmModel = model.EdmModel;
+                // The requested text is parsed on its own first, so that an error in it is reported
+                // against what the client sent and not against the extended text below.
                 var orderByClause = ODataUriParser.ParseOrderBy(_orderBy, edmModel, edmEntityType);
+                var keyOrderBy = GetKeyOrderBy(edmEntityType);
+                if (keyOrderBy.Length > 0)
+                {
+                    // The key comes last and therefore only decides between rows that are equal
+                    // under the requested ordering. Repeating a property already sorted on is
+                    // harmless.
+                    orderByClause = ODataUriParser.ParseOrderBy(_orderBy + "," + keyOrderBy, edmModel, edmEntityType);
+                }
                 var dynamicTypeInformation = Global.GlobalData.DynamicTypesCache.GetOrCreateDynamicType(entityTypeInfo, model.NameSpace).TypeInformation;
                 var dynamicLinkQuery = new DynamicLinqOrderByGenerator(dynamicTypeInformation, edmEntityType).GenerateOrderBy(orderByClause);
                 // Writes the generated ordering text to the debugger output.
@@ -53,6 +67,24 @@
                 _executor = new DynamicLinqOrderByExecutor(_rowsProvider2Provider.GetRowsProvider(), dynamicLinkQuery, dynamicTypeInformation);
             }
             return _executor;
+        }
+
+        // Returns the key properties of the entity type as $orderby text, in declared order, or an
+        // empty string when the type has no key that can be sorted on.
+        private static string GetKeyOrderBy(IEdmType edmType)
+        {
+            var entityType = edmType as IEdmEntityType;
+            if (entityType == null)
+            {
+                return string.Empty;
+            }
+
+            // Binary values have no default comparison, so they cannot be used to break a tie.
+            var keyNames = entityType.Key()
+                .Where(property => !property.Type.IsBinary())
+                .Select(property => property.Name);
+
+            return string.Join(",", keyNames);
         }
 
         public IEntityTypeInfo[] EntitiesTypeInfo { get { return _metadataProvider.EntitiesTypeInfo; } }
